Randomly placed pickups can land right on top of each other. Each spawn picks an unrelated random terrain point and never looks at the pickups already on the map, even though the placement routine's name suggests it avoids conflicts. On a small map, or with many beans, energy, weapon and vehicle pickups end up stacked in one spot. I want an optional minimum spacing between randomly placed pickups that can be set per scene. It must stay off by default so current maps spawn exactly as they do today. A crowded map must never stall the match start.

Today `createPickUpAtRandom` asks `getNoConflitPostion` for a spot for every copy of a bean. That method loops on `raycastTest` until the hit collider is tagged `Tag.TERRAIN`, then returns the hit point. Nothing compares that point with pickups that already exist. The only condition for acceptance is "it is terrain". Two pickups can therefore share a spot, or sit almost on top of each other. This affects copies of the same bean and different kinds alike, such as a weapon dropped onto an energy potion. The method name promises "no conflict", but the code only avoids non-terrain hits.

The manager already records every spawned pickup's transform in `createdEnergyPickupList`, `createdWeaponList` and `createdVehiclePickupList`. `createPickUpAtPosition` adds each new pickup to its list before it returns, so the loop in `createPickUpAtRandom` sees every earlier copy when it places the next one. That makes the tracked lists the natural thing to test against. I don't need to keep a separate record of positions. Pickups that are destroyed mid-match, or spawned from elsewhere through `createPickUpAtPosition` (a prop box does this, for example), are covered too, because they are in the same lists or drop out of them.

The option is a public float, `minRandomPickUpSpacing`, next to `pickUpType`. Scenes already configure this component through public fields; one scene sets `pickUpType` right after `AddComponent`. The default is 0, and zero or less disables the check entirely. With the default, the new loop returns on the first terrain hit, exactly as the current loop does. Existing maps and tests place pickups the same way. `initMapData` does not touch the new field, so nothing about `MapData` or its stored format changes.

The spacing check reuses the existing terrain search rather than replacing it. `getNoConflitPostion` keeps its inner loop that waits for a terrain hit. It also keeps the property that it never returns a non-terrain point, and that the terrain search itself has no limit. Around that loop sits an outer loop that accepts a terrain hit only if it is far enough from every live tracked pickup. A second option considered was to push a too-close point outward, away from its neighbour. That could move the point off the terrain or off the map edge, and it would need another raycast anyway. Re-sampling is simpler and keeps all results on real terrain hits.

Re-sampling brings a real risk: a spacing too large for the map could make the search loop forever and freeze `startCreatePickUp`, which runs during game start. So only terrain hits count as attempts, against a cap `maxSpacingAttempts`, default 30. Once the cap is reached, the last terrain hit is returned anyway. The pickup still spawns, merely closer than asked, so a bean's count is always honoured. If someone sets the cap to 0 or a negative value, `attempts >= maxSpacingAttempts` is true after the first hit. In that case the spacing is effectively ignored, which is a safe reading of a non-positive cap.

The distance is horizontal only. `raycastTest` returns the terrain hit, and `createPickUpAtRandom` later lifts the spawn 2 units. Tracked transforms sit at their spawn height, and terrain height differs between points. A full 3D distance would mix those height offsets into the test, so I zero the y component of the offset. I also compare squared magnitudes against the squared spacing so no square root is needed. Destroyed transforms fail Unity's bool test and are skipped, the same way `reset` skips them. That matters because `removeEnergyPickUp` and `removeWeaponPickUp` drop their entries, but vehicles have no remove method and may leave dead entries behind.

An example with `minRandomPickUpSpacing = 10`: one energy pickup is already tracked at roughly (20, h+2, 5). The next terrain hit is at (24, h', 8). The horizontal offset is (4, 0, 3), with squared length 25, which is below 100. Today that point is accepted. With the option on, it is rejected and a new point is sampled. A later hit at (35, h'', 5) has squared offset 225, which is at least 100, so it is accepted. With the spacing left at 0, the first hit at (24, h', 8) is returned immediately, as now.

Scope: only the random passes go through `getNoConflitPostion`. `createPickUpAtRange` scatters pickups inside a designer-chosen radius around a fixed point, where clustering is the intent. Direct callers of `createPickUpAtPosition` choose their own position. Both stay untouched. The passes still run in the same order: energy, weapons, vehicles, then spec points. So weapons placed randomly avoid energy pickups already placed, but energy pickups cannot avoid the spec-point pickups that come later. I'm fine with that. The header comment and the comments on `createPickUpAtRandom` and `getNoConflitPostion` describe the old acceptance rule, so they need updating to match.

Tests should pin down three things. First, with the default spacing, a run behaves as before and every bean still spawns its full count. Second, on flat terrain large enough, two random pickups with a spacing of, say, 10 end up at least 10 apart horizontally. Third, with a spacing far larger than the map, `startCreatePickUp` still returns and spawns every copy, because the attempt cap applies.

@@ -2,7 +2,8 @@
  * Spawns energy, weapon and vehicle pickups over the map and tracks them so they can be removed.
  * initMapData copies the enable flags and bean lists from the loaded MapData, so it has to run
  * before startCreatePickUp. GameManager.startGame keeps that order. Random beans are placed by
- * casting rays down from random points until one lands on terrain. Spec beans scatter pickups
+ * casting rays down from random points until one lands on terrain, optionally re-sampling terrain
+ * hits that lie too close to pickups already placed. Spec beans scatter pickups
  * around a fixed point. createPickUpAtPosition instantiates the prefab, attaches the matching
  * pickup component, calls its init and records the transform in one of three lists, which reset
  * destroys and clears.
@@ -41,6 +42,18 @@
         public PickUpType pickUpType = PickUpType.Instant;
 
         /// <summary>
+        /// Minimum horizontal distance kept between a randomly placed pickup and every live tracked
+        /// pickup. Zero or less turns the check off, so random placement accepts the first terrain hit.
+        /// </summary>
+        public float minRandomPickUpSpacing = 0f;
+
+        /// <summary>
+        /// How many terrain hits a random placement tries against minRandomPickUpSpacing before it
+        /// gives up on the spacing and takes the last hit.
+        /// </summary>
+        public int maxSpacingAttempts = 30;
+
+        /// <summary>
         /// Live spawned pickups per kind, kept so that reset and the remove methods can destroy
         /// them.
         /// </summary>
@@ -205,7 +218,8 @@
             while (count > 0)
             {
                 count--;
-                // Blocks until a ray lands on terrain, then lifts the spawn point 2 units above
+                // Blocks until a ray lands on terrain (far enough from other pickups when spacing
+                // is on, or out of spacing attempts), then lifts the spawn point 2 units above
                 // the hit point.
                 Vector3 position = getNoConflitPostion();
                 position.y += 2f;
@@ -333,17 +347,60 @@
         }
 
         /// <summary>
-        /// Has no attempt limit: misses and hits on anything not tagged as terrain loop again, and
-        /// the method returns only a terrain hit point.
+        /// Has no attempt limit for finding terrain: misses and hits on anything not tagged as
+        /// terrain loop again, and the method returns only a terrain hit point. When
+        /// minRandomPickUpSpacing is above zero, a terrain hit closer than that to a tracked pickup
+        /// is retried; after maxSpacingAttempts terrain hits the last one is returned anyway.
         /// </summary>
         private Vector3 getNoConflitPostion()
         {
             Vector3 position;
-            while (raycastTest(out position) != Tag.TERRAIN)
-            {
-            }
-
-            return position;
+            int attempts = 0;
+            while (true)
+            {
+                while (raycastTest(out position) != Tag.TERRAIN)
+                {
+                }
+
+                attempts++;
+                if (minRandomPickUpSpacing <= 0f || attempts >= maxSpacingAttempts || isFarFromCreated(position))
+                {
+                    return position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the horizontal distance from position to every live tracked pickup; height is
+        /// ignored because random spawns are lifted above the terrain hit.
+        /// </summary>
+        private bool isFarFromCreated(Vector3 position)
+        {
+            float minSqr = minRandomPickUpSpacing * minRandomPickUpSpacing;
+            return isFarFrom(createdEnergyPickupList, position, minSqr)
+                   && isFarFrom(createdWeaponList, position, minSqr)
+                   && isFarFrom(createdVehiclePickupList, position, minSqr);
+        }
+
+        private static bool isFarFrom(List<Transform> list, Vector3 position, float minSqr)
+        {
+            foreach (Transform i in list)
+            {
+                // Destroyed pickups no longer occupy their spot.
+                if (!i)
+                {
+                    continue;
+                }
+
+                Vector3 offset = i.position - position;
+                offset.y = 0;
+                if (offset.sqrMagnitude < minSqr)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
